The vendor analysis endpoint mixes its request flow with the details of its answer. The rule that picks the reported vendor and the wording of the summary sit inline in the handler, each with its own test of the signature name. Flattening also builds an empty dictionary just to loop over nothing, and long namespace prefixes crowd the code. Please tidy this so the handler reads as a short sequence of steps and each rule can be read alone. Responses, metering data and error behaviour must stay exactly as they are.

The handler does its main work in a clear order: it runs detection, takes the resulting configuration, flattens the field patterns, settles on a vendor name, records a metering event and builds the response. Two of those steps are not steps at all in the present code but rules written out in full. The vendor name is a conditional with a property pattern, an extra comparison and a fallback chain, and the summary is a concatenation with a second conditional inside an object initializer.

What makes this awkward is that both rules look at the signature name and look almost the same, yet they differ on purpose or at least in effect. The vendor name rule rejects an empty name and also rejects "Unknown". The summary rule rejects only an empty name. Someone skimming the handler can easily take them for one check written twice and merge them, which would change the text callers receive. Giving each rule its own named place makes the difference readable, and a short comment on the summary can state it outright.

I therefore move the two rules into private static methods beside FlattenFieldPatterns, which already sets the precedent for keeping result shaping out of the handler. ResolveVendorName takes the configuration and the caller's requested vendor. BuildSummary takes the configuration and two counts. Neither needs the whole request or the pattern list, so the signatures show exactly what each rule depends on.

I consider computing one shared "usable signature name" and feeding it to both the vendor choice and the summary. That would remove more text, but it would be wrong here: the two conditions are not equal, so a shared value would either drop the "Unknown" signature from the summary or let "Unknown" win as the vendor. Keeping two separate methods is the honest simplification, because the duplication is only superficial.

Take a configuration whose signature is named "Unknown" with confidence 0.4, a request Vendor of "SampleVendor", three usable messages and five patterns. Under the present lines the name passes the length test but fails the comparison, so the vendor is "SampleVendor", while the summary reads "Analyzed 3 sample message(s): 5 field pattern(s) detected; vendor signature 'Unknown' at 40% confidence." where the culture writes the percentage that way. Under the new lines ResolveVendorName rejects the name through the "not" pattern and returns "SampleVendor", and BuildSummary still accepts it, giving the same sentence.

For the opposite edge, take an empty signature name, no requested vendor and no address. Today the length test fails, the fallback chain runs out and the vendor is null; the summary ends with a plain full stop after "detected". The new methods give null and the same full stop. An empty requested vendor also deserves attention: the chain uses the null-coalescing operator, so an empty string from the caller is kept rather than passed over for the address vendor. I keep that operator as it is, since treating an empty string as missing would be a change of result.

FlattenFieldPatterns has its own small detour. When FieldPatterns or its SegmentPatterns is null, it creates an empty dictionary of the right type purely so that the loop has something to iterate. The type has to be spelled out in full for that, which makes the loop header the hardest line in the method. An early return of the still empty list says the same thing directly, and the loop then runs over a plain local. The caller still receives an empty list rather than null, so reading the pattern count for metering remains safe.

I leave the body of that loop alone. The choice between FieldFrequencies and Fields is already explained where it happens, and turning the nested loops into one query would mean rewriting the filtering as well, with more risk of a subtle difference than gain in clarity. The change to the method stops at how it gets its segments.

The namespace prefixes belong to the same tidying. The detection options, the configuration parameter, the service attributes and the JSON serializer are all qualified inline, and the new method signatures would only add to that if I followed the habit. Three imports let every one of those lines use the short name. The one thing to check is that none of the imported namespaces brings in a type that clashes with a name from the contracts namespace; a clash would probably show up at once as a compile error rather than as different behaviour.

Nothing a caller sees should move. The route, the metering event name, its quantity and the two properties in its serialized detail stay the same, and the metering call still comes before the response is built. The percentage is still formatted with the current culture, because the new summary method uses ordinary string interpolation as the present one does. The header comment gains a sentence naming the two new methods, so that it keeps describing the file's layout.

A test should pin the cases where the two rules disagree, best through the endpoint since the methods are private. I want one with an "Unknown" signature and a requested vendor, asserting both the vendor and the full summary, one with an ordinary signature name beating the requested vendor, and one with no signature where the address vendor is used. A configuration with no segment patterns should give an empty list and a summary reporting zero patterns. If the summary text is compared exactly, the test should fix the culture, because the percentage format depends on it.

@@ -4,10 +4,14 @@
  * messages are dropped first, and with none left the call stops with a 400 before detection or
  * metering runs. A failed detection also returns 400 and is not metered. FlattenFieldPatterns
  * turns the nested segment-to-field pattern map of the result into rows named "segment.field".
+ * ResolveVendorName picks the vendor to report, and BuildSummary words the one-line summary.
  */
 using Belrorex.Bridge.Contracts;
 using Belrorex.Bridge.Services.UsageMetering;
 using Belrorex.Core.Application.Interfaces.Configuration;
+using Belrorex.Core.Domain.Configuration.Entities;
+using Microsoft.AspNetCore.Mvc;
+using System.Text.Json;
 
 namespace Belrorex.Bridge.Endpoints;
 
@@ -18,8 +22,8 @@
     {
         group.MapPost("/config/analyze", async (
             AnalyzeVendorRequest request,
-            [Microsoft.AspNetCore.Mvc.FromServices] IMultiStandardVendorDetectionService vendorDetection,
-            [Microsoft.AspNetCore.Mvc.FromServices] IUsageMeteringService metering) =>
+            [FromServices] IMultiStandardVendorDetectionService vendorDetection,
+            [FromServices] IUsageMeteringService metering) =>
         {
             // A null Messages list becomes empty, and whitespace-only entries are removed before
             // counting, so ["", "  "] is rejected with INVALID_REQUEST.
@@ -34,7 +38,7 @@
 
             // Detection always runs with a default-constructed InferenceOptions; the request
             // carries no options.
-            var result = await vendorDetection.AnalyzeVendorPatternsAsync(messages, new Core.Domain.Configuration.Entities.InferenceOptions());
+            var result = await vendorDetection.AnalyzeVendorPatternsAsync(messages, new InferenceOptions());
             if (result.IsFailure)
             {
                 return ApiResults.BadRequest("ANALYSIS_FAILED", result.Error.Message);
@@ -42,28 +46,19 @@
 
             var vendorConfig = result.Value;
             var patterns = FlattenFieldPatterns(vendorConfig);
-            // The signature name wins unless it is empty or "Unknown". After that comes the
-            // caller's Vendor, then the address vendor, and the result can still be null. Example:
-            // signature "Unknown", request Vendor "Acme" gives "Acme".
-            var vendorName = vendorConfig.Signature?.Name is { Length: > 0 } n && n != "Unknown"
-                ? n
-                : request.Vendor ?? vendorConfig.Address?.Vendor;
+            var vendorName = ResolveVendorName(vendorConfig, request.Vendor);
 
             // Metering happens only after a successful analysis. The quantity is the count of
             // non-blank messages, and the JSON detail carries the chosen vendor and the pattern
             // count.
             await metering.RecordEventAsync("vendor_analyzed", messages.Count,
-                System.Text.Json.JsonSerializer.Serialize(new { Vendor = vendorName, Patterns = patterns.Count }));
+                JsonSerializer.Serialize(new { Vendor = vendorName, Patterns = patterns.Count }));
 
             var response = new AnalyzeVendorResponse
             {
                 Vendor = vendorName,
                 Patterns = patterns,
-                Summary =
-                    $"Analyzed {messages.Count} sample message(s): {patterns.Count} field pattern(s) detected" +
-                    (vendorConfig.Signature is { Name.Length: > 0 } sig
-                        ? $"; vendor signature '{sig.Name}' at {sig.Confidence:P0} confidence."
-                        : "."),
+                Summary = BuildSummary(vendorConfig, messages.Count, patterns.Count),
             };
             return Results.Ok(ApiResponse<AnalyzeVendorResponse>.Ok(response));
         })
@@ -72,13 +67,35 @@
         return group;
     }
 
-    private static List<VendorFieldPatternDto> FlattenFieldPatterns(Core.Domain.Configuration.Entities.VendorConfiguration config)
+    // The signature name wins unless it is empty or "Unknown". After that comes the caller's
+    // Vendor, then the address vendor, and the result can still be null. Example: signature
+    // "Unknown" with a requested vendor gives the requested vendor.
+    private static string? ResolveVendorName(VendorConfiguration config, string? requestedVendor) =>
+        config.Signature?.Name is { Length: > 0 } name and not "Unknown"
+            ? name
+            : requestedVendor ?? config.Address?.Vendor;
+
+    // The signature is mentioned whenever it has a name. Unlike ResolveVendorName, this includes
+    // the name "Unknown".
+    private static string BuildSummary(VendorConfiguration config, int messageCount, int patternCount)
+    {
+        var signatureNote = config.Signature is { Name.Length: > 0 } signature
+            ? $"; vendor signature '{signature.Name}' at {signature.Confidence:P0} confidence."
+            : ".";
+
+        return $"Analyzed {messageCount} sample message(s): {patternCount} field pattern(s) detected{signatureNote}";
+    }
+
+    private static List<VendorFieldPatternDto> FlattenFieldPatterns(VendorConfiguration config)
     {
         var patterns = new List<VendorFieldPatternDto>();
-        // When FieldPatterns or its SegmentPatterns is null, an empty dictionary is used, so no
-        // patterns are produced.
-        foreach (var (segName, segment) in config.FieldPatterns?.SegmentPatterns
-                               ?? new Dictionary<string, Core.Domain.Configuration.Entities.SegmentPattern>())
+        // When FieldPatterns or its SegmentPatterns is null, there is nothing to flatten.
+        if (config.FieldPatterns?.SegmentPatterns is not { } segmentPatterns)
+        {
+            return patterns;
+        }
+
+        foreach (var (segName, segment) in segmentPatterns)
         {
             // FieldFrequencies is used when it has entries; otherwise the segment falls back to
             // Fields.
